When a user clicks the backup button on a local database, nothing tells them how it went unless an error occurs. A finished backup and a click that backed up nothing because no backup folder is set look the same, so someone may believe they have a backup when none exists.

After a backup started from the button, tell the user that it finished and which files were written, or that no folder is set. If it fails partway, the error should also list the files already written. Backups the program starts itself must behave as they do now.

DoDBBackups only speaks when something goes wrong. Its catch block shows "Backup failed: " followed by ex.Message, and every other path ends without a word. btnBackup_Click starts the method on a new thread and returns at once, so the click itself carries no answer either. For a routine that people rely on to protect their data, silence is a poor signal, because it covers two opposite outcomes.

The first silent outcome is success. Take two folders, D:\Bak and E:\Copy, where both steps work: the first folder receives the real BACKUP DATABASE file, the second receives a file copy, and the user sees nothing. The second is the case where no folder has any text in it. Only the first non-empty folder gets a real backup, so with an empty backUpPath the loop finds nothing to do, Success stays false, no exception is raised, and again the user sees nothing. With the change, the first case shows "Backup completed. Files written:" and the two paths, one per line. The second shows "No backup was made because no backup folder is set." with a warning icon.

The outcome has to be shown only for the button. The other places in the program that call DoDBBackups pass true, and they sit around synchronisation and closing, where an extra box would be an interruption. The button passes false, so I derive a local TellUser from that argument once, before the try. A separate parameter would be cleaner in name, but the method is started through a thread delegate that takes a single object, and the existing calls must keep compiling. Using the value that already distinguishes the button is the smaller step, provided the summary comment states it.

For the list of files I need no collection. Once Success is true, tempPath names the file from the first folder, and it is also the source that File.Copy reads. It probably already points at the .cmp file by then if compression succeeded, since the copy line tests for that ending. So tempPath covers the real backup, and a string that grows by one line after each finished File.Copy covers the rest. I pull the destination into copyPath so the path reported is exactly the path copied to, with the same choice between FullPath and FullPath plus .cmp.

A failure partway through deserves the same honesty. Suppose D:\Bak succeeds and E:\Copy is an unplugged drive. Today the user reads only "Backup failed: " and the system's text, and may conclude there is no backup at all. With the change the same first line appears, followed by the file in D:\Bak under a heading that says it was written before the failure. If the first BACKUP itself fails, Success is false and the message is exactly the present one. For calls that pass true the failure text never changes, whatever has been written.

The success and no-folder messages go after the try block, with a return at the end of the catch. Placed inside the try, a fault while showing the confirmation would be reported as a failed backup, which would be wrong. The early exit under IsForce_Close stays silent, since the program is refusing work there and has no result to present. I reuse the ShowMessageBox call with the same trailing arguments as the error box, because that form is already used from this worker thread.

Two limits are worth stating. The confirmation is only as reliable as Success, which the existing comment says is set once the BACKUP statement returns; whether DB.ExecuteQuery throws on every SQL failure still has to be checked, because an error swallowed there would produce a false confirmation. Also, the thread is probably still alive while the box is open, so closing the program may wait for the user to dismiss it, as it already would with the error box.

A test should pin down the outcomes for false: two good folders give one information message with both paths in order, no folder gives the warning, and a failing second folder gives the error plus only the first path. With true, the first two must show nothing and the third must show the bare error. A run with compression on should confirm that the listed names end in .cmp.

@@ -346,7 +346,8 @@
         /// Runs on a worker thread started by btnBackup_Click with a boxed bool, which is why the
         /// parameter is object. The first non-empty folder in backUpPath gets a real BACKUP
         /// DATABASE file; later folders get a file copy of that result under their own timestamped
-        /// name.
+        /// name. When IsInServer is false, as btnBackup_Click passes it, the user is told the
+        /// outcome and the files written; when it is true, only a failure is shown.
         /// </summary>
         private void DoDBBackups(object IsInServer)
         {
@@ -368,6 +369,12 @@
             // Success guards the copies: it is set only after the BACKUP statement returns, so
             // later folders copy nothing unless the first backup ran.
             bool Success = false;
+            // False comes from the backup button, where a user is waiting for an answer; the
+            // automatic backups pass true and stay silent unless they fail.
+            bool TellUser = !Convert.ToBoolean(IsInServer);
+            // Holds one line per finished copy. The file from the first folder is not in it,
+            // because tempPath already names that one once Success is true.
+            string copiedFiles = "";
 
             try
             {
@@ -422,7 +429,9 @@
                                 // destination is FullPath plus .cmp, otherwise plain FullPath.
                                 // Overwrite is true, so an existing file with the same name is
                                 // replaced.
-                                File.Copy(tempPath, tempPath.EndsWith(".cmp") ? FullPath + ".cmp" : FullPath, true);
+                                string copyPath = tempPath.EndsWith(".cmp") ? FullPath + ".cmp" : FullPath;
+                                File.Copy(tempPath, copyPath, true);
+                                copiedFiles += Environment.NewLine + copyPath;
                             }
                         }
 
@@ -434,9 +443,28 @@
             }
             catch (Exception ex)
             {
-                // The message carries only ex.Message; it does not say which folder or step
-                // failed.
-                ZenbeVia.General.ShowMessageBox("Backup failed: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                // The message does not say which folder or step failed, but after a button click
+                // it lists the files that were already written, so a usable backup is not missed.
+                string message = "Backup failed: " + ex.Message;
+                if (TellUser && Success)
+                {
+                    message += Environment.NewLine + Environment.NewLine + "Files written before the failure:" + Environment.NewLine + tempPath + copiedFiles;
+                }
+                ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
+
+            if (TellUser)
+            {
+                if (Success)
+                {
+                    ZenbeVia.General.ShowMessageBox("Backup completed. Files written:" + Environment.NewLine + tempPath + copiedFiles, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
+                else
+                {
+                    // No exception and no success means that every folder piece was empty.
+                    ZenbeVia.General.ShowMessageBox("No backup was made because no backup folder is set.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
 
@@ -503,8 +531,8 @@
         /// <summary>
         /// For a local database, starts the backup and the user-action cleanup on two new threads
         /// and returns at once, so the window stays responsive; the two threads run side by side
-        /// and nothing here waits for them. For a cloud database, frmCloudBackup is shown modally
-        /// instead.
+        /// and nothing here waits for them. DoDBBackups tells the user the outcome itself when it
+        /// ends. For a cloud database, frmCloudBackup is shown modally instead.
         /// </summary>
         private void btnBackup_Click(object sender, System.EventArgs e)
         {
